The export tests repeat the same chores in every case. Each one makes up a temporary output path by hand, and the PDF cases both open the document and join page text the same way. Worse, nothing ever cleans up. Every run leaves behind the zero-byte placeholder that the temp-name call creates, and also the exported workbook or PDF. Please restructure the test class so the shared steps live in one place and every file a test creates is removed afterwards. Every existing assertion must stay exactly as strict as it is now.

Three tests in this class each build their output location with `Path.ChangeExtension(Path.GetTempFileName(), ...)`, passing ".xlsx" once and ".pdf" twice. `GetTempFileName` does more than return a name: it creates an empty file on disk. The code then switches to a different name with another extension, so that placeholder is never touched again. The exported file at the changed name is never deleted either. Each test run therefore leaves two files per case in the temp directory, six in total. The two PDF tests also repeat the same reading step. They open the file with `PdfDocument.Open` and flatten the pages with `string.Join("\n", document.GetPages().Select(p => p.Text))`. One test uses a `using var`, and the other wraps the call in a `using` block so it can also check `NumberOfPages`.

I want one helper that hands out a temp path for a given extension, and one that reads a PDF into what the assertions need. Because the path helper is where files come into being, it is also the natural place to record them. So I am making the test class implement `IDisposable` and keep a list of created files. xUnit builds a fresh instance for each test and disposes it when the test finishes, so a `Dispose` that deletes everything in the list tidies up after every case. Cleanup never has to be repeated inside the test bodies. The helper records both names, the placeholder and the path with the changed extension. For example, if `GetTempFileName` returns /tmp/tmpA1B2.tmp, the Excel test today leaves /tmp/tmpA1B2.tmp and /tmp/tmpA1B2.xlsx behind. After the change both are deleted when the test ends.

I considered a try/finally in each test, but that multiplies the duplication this change is meant to remove. A static helper that only returns a path would remove the repetition but could not track anything to delete. An instance helper backed by a per-test list is the smallest shape that does both. `File.Delete` does not throw for a file that no longer exists, so if an export fails before writing, the cleanup still runs quietly. I still guard with `File.Exists`, which makes the intent obvious to a reader. The bad path "/no/such/dir/report.pdf" in the last test never goes through the helper, so it is never recorded and cleanup does not try to touch it.

For reading, the third test needs the page count and the joined text, while the second needs only the text. A single `ReadPdf` that returns a `(int Pages, string Text)` tuple serves both. The second test discards the count through deconstruction. The helper opens and disposes the document itself, so the file handle is closed before the assertions run and long before `Dispose` tries to delete the file. The joining stays exactly as it is, with "\n" between page texts. So `Assert.Contains(result.TotalRequests.ToString(), text)` and the "/page/9" check see the same string they see today.

The Excel test only swaps its path line for the helper. Its `ExcelPackage` is a `using var` inside the test method, so it is disposed when the method returns, before xUnit calls `Dispose` on the class. Deleting the .xlsx therefore runs into no open handle. The sheet-name check, the A3/B3 pair, the traffic cell lookup and the two security cells are all unchanged.

In the third test the old block asserted `document.NumberOfPages > 1` and then searched the joined text for "/page/9". With the tuple these become `pages > 1` and a search in `text`, which is the same value from the same document. The order of the steps also stays the same. `TopUrls` and `StatusCodeDistribution` are replaced first, then the export runs, then the two checks, and finally the `ThrowsAnyAsync<IOException>` call against the missing directory. That last call keeps its literal path on purpose, because the helper would hand out a writable location.

No assertion is dropped or loosened, and every test keeps its own inputs. What a reviewer should check is that all three export destinations now come from the one helper. A test added later that calls `TempPath` then gets cleanup without doing anything more, and the PDF cases read their output in exactly one way.

@@ -5,16 +5,44 @@
 
 namespace LogAnalyzer.Core.Tests;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
+    private readonly List<string> _tempFiles = new();
+
     private static Task<AnalysisResult> AnalyzeSample() =>
         new CSharpAnalyzerService().AnalyzeLogAsync(TestLog.Write(TestLog.Sample), "Apache", null, CancellationToken.None);
+
+    private string TempPath(string extension)
+    {
+        var placeholder = Path.GetTempFileName();
+        var path = Path.ChangeExtension(placeholder, extension);
+        _tempFiles.Add(placeholder);
+        _tempFiles.Add(path);
+        return path;
+    }
+
+    private static (int Pages, string Text) ReadPdf(string path)
+    {
+        using var document = PdfDocument.Open(path);
+        return (document.NumberOfPages, string.Join("\n", document.GetPages().Select(p => p.Text)));
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in _tempFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
 
     [Fact]
     public async Task ExportToExcelAsync_WritesTheFiveSheets()
     {
         var result = await AnalyzeSample();
-        var path = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
+        var path = TempPath(".xlsx");
 
         await new ExportService().ExportToExcelAsync(result, path);
 
@@ -32,12 +60,11 @@
     public async Task ExportToPdfAsync_WritesTheReportText()
     {
         var result = await AnalyzeSample();
-        var path = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
+        var path = TempPath(".pdf");
 
         await new PdfExportService().ExportToPdfAsync(result, path);
 
-        using var document = PdfDocument.Open(path);
-        var text = string.Join("\n", document.GetPages().Select(p => p.Text));
+        var (_, text) = ReadPdf(path);
         Assert.Contains(result.TotalRequests.ToString(), text);
         Assert.Contains(result.TopUrls.First().Key, text);
         Assert.Contains(result.TopIPs.First().Key, text);
@@ -49,15 +76,13 @@
         var result = await AnalyzeSample();
         result.TopUrls = Enumerable.Range(0, 10).ToDictionary(i => $"/page/{i}", i => i);
         result.StatusCodeDistribution = Enumerable.Range(100, 60).ToDictionary(i => i.ToString(), i => 1);
-        var path = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
+        var path = TempPath(".pdf");
 
         await new PdfExportService().ExportToPdfAsync(result, path);
 
-        using (var document = PdfDocument.Open(path))
-        {
-            Assert.True(document.NumberOfPages > 1);
-            Assert.Contains("/page/9", string.Join("\n", document.GetPages().Select(p => p.Text)));
-        }
+        var (pages, text) = ReadPdf(path);
+        Assert.True(pages > 1);
+        Assert.Contains("/page/9", text);
         await Assert.ThrowsAnyAsync<IOException>(() => new PdfExportService().ExportToPdfAsync(result, "/no/such/dir/report.pdf"));
     }
 }
